When something below a root node is being copied, the copy dialog still lets the user press OK after choosing a mode whose page has no tabs. The tab list is then empty, so the caller is told to go ahead with no target tab. OK should be available only when the current choice names a usable target. Copying a whole tab into an empty mode must still be possible.

Today Initialize sets buttonOK.Enabled to true as soon as it has a selected mode, before it even knows whether the node is a root. Nothing in the code that refills the tab box touches the button afterwards. That code chooses entry 0 only when valueBoxTab.Items.Count is above 0, so a page without root nodes leaves the box with no selection while OK stays pressable. The caller then runs CopyGroup with dialog.SelectedTab, which in that state is presumably null, and a group copy without a destination cannot do anything sensible.

The right condition depends on what is being copied. A root node goes into a mode as a whole tab, so a selected mode is enough, and an empty page is a perfectly good destination. Anything else needs an actual tab. I put that rule in one small method, UpdateButtonOK, and call it both from Initialize and after the tab box is refilled. Simply testing Items.Count in the refill code would be shorter, but it would wrongly block a whole-tab copy into an empty mode. Having callers check for a missing tab after the dialog closes would also be weaker, because the user would only find out after confirming.

Order matters in Initialize. Choosing the mode there probably triggers the refill already, at a moment when valueBoxTab.Enabled does not yet reflect the node. I therefore settle the enabled flag from IsRibbonTabNode first and evaluate the button straight after it, so any earlier answer is overwritten. Preselecting the parent can follow later, since it only moves the selection to another entry and never turns a usable choice into an unusable one. For the whole-tab case I test valueBoxMode.SelectedIndex and not the mode text, so a page with an empty caption does not lose its OK button.

Take a child node and a mode whose page has no root nodes. Under the present lines Items.Count is 0, no entry is chosen, and OK is still enabled; under the new lines SelectedTab is null and OK is disabled. Switching to a mode with three roots chooses entry 0 and enables OK again. With a root node and the same empty page, the mode index is 0 or higher, so OK is enabled both before and after. A child whose parent is the third root still gets parentIndex 2 and an enabled button.

A test should pin down those combinations: child node with an empty page, both as the initial mode and after switching to it, then switching back to a filled page, and root node with an empty page. It is also worth initializing the same dialog twice, first with a root node and then with a child, to confirm that the button follows the second node and not the first.

@@ -195,15 +195,14 @@
                     valueBoxMode.SelectedIndex = 0;
                 }
                 string selectedMode = valueBoxMode.SelectedItem.ToString();
-                buttonOK.Enabled = true;
-                // A root node means the whole tab is copied, so the tab choice is disabled. For a
-                // child node, its parent is preselected instead. For example, a parent that is the
-                // third root gives parentIndex 2.
-                if (IsRibbonTabNode(tabControl, selectedNode))
-                {
-                    valueBoxTab.Enabled = false;
-                }
-                else if (selectedNode.Parent != null)
+                // A root node means the whole tab is copied, so the tab choice is disabled. The OK
+                // button depends on that flag, so it is updated only once the flag is settled.
+                bool isTabNode = IsRibbonTabNode(tabControl, selectedNode);
+                valueBoxTab.Enabled = !isTabNode;
+                UpdateButtonOK();
+                // For a child node, its parent is preselected instead. For example, a parent that
+                // is the third root gives parentIndex 2.
+                if (!isTabNode && selectedNode.Parent != null)
                 {
                     // The search runs only in the selected mode's roots. A parent from another
                     // page gives -1, and the tab box keeps its first entry.
@@ -286,7 +285,25 @@
                     valueBoxTab.SelectedIndex = 0;
                 }
             }
-            GC.KeepAlive(this);
+            UpdateButtonOK();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the current choice names a usable copy target.
+        /// </summary>
+        private void UpdateButtonOK()
+        {
+            // A whole tab needs only a mode, and a page without root nodes is a valid target for
+            // it. Any other node also needs a tab to go into, which such a page cannot offer.
+            if (IsTabCopy)
+            {
+                buttonOK.Enabled = valueBoxMode.SelectedIndex >= 0;
+            }
+            else
+            {
+                buttonOK.Enabled = SelectedTab != null;
+            }
         }
 
         protected override void Dispose(bool disposing)
